When configuration.xml is malformed, the patcher's error does not help the user fix it. The message only says the file is wrong and never names the missing element. The sample layout it prints omits the required reg_path element and lists a patcherVersion element that is never read. Its XML declaration spells the encoding "utf - 8", which an XML reader probably rejects. A non-integer bundleVersion silently falls back to 1, and the warning meant for that case never fires. The error should name the missing element and show a layout that actually loads, and a bad bundleVersion should be reported.

The constructor loads the document and then reads seven children of the root through chained indexers, such as xmlDocument["root"]["reg_path"].InnerText. A missing child makes the indexer return null, and the InnerText access throws. The bare outer catch turns every such failure into one generic exception. By then it no longer knows which of the seven reads failed. The log line and the exception say the file is wrong, and the user has to compare the file with the sample by eye.

That sample is the second problem. It lists news_url, game_name, publisher_url, game_url, game_exe and product_key. It leaves out reg_path, which the code requires for DefRegPath. It lists patcherVersion, which the code never reads because PatcherVersion is fixed at 999. It does not mention bundleVersion, the one optional element. Its declaration says encoding="utf - 8", which is probably not a valid encoding name for the reader. A user who copies the sample into configuration.xml likely gets a load failure from the declaration. After fixing that, they hit the same "wrong formatted" error again, because reg_path is still missing.

The third problem is in the bundleVersion branch. It wraps int.TryParse in a try/catch whose catch logs a warning, but TryParse never throws, so that warning is unreachable. Text like "v2" leaves BundleVersion at 1 with nothing logged. The surrounding comment already says unparseable text keeps the default. What is missing is any signal that the value was ignored.

To name the failing element, I keep a local string initialised to "root" outside the try so the catch can read it. I resolve the root once. If it is absent, I throw an XmlException, which the outer catch handles and reports as root. A small local function, ReadRequired, records the child name before indexing into the root, and the seven reads go through it. I considered an explicit null check per element with its own throw. That means seven near-identical blocks, or a loop over names that would lose the plain property assignments. I also considered catching NullReferenceException separately, but that still cannot tell which read failed. The recorded-name approach keeps the existing control flow. The same bare catch, the same LogHelper.LogError call and the same exception type all stay. Only the text becomes specific.

For bundleVersion I read the element once into a local. I drop the dead try/catch and emit the existing warning on the else branch of TryParse. An absent element still keeps 1 silently. An element whose text fails to parse keeps 1 and now logs a warning. I reuse the existing warning text instead of inventing a new one, and I update the comment so it says that an unparseable value is logged and that the check relies on TryParse's result.

The sample gets "utf-8" in the declaration. The patcherVersion line is replaced by a reg_path line and an optional bundleVersion line that says 1 is used when it is omitted. The file's header comment says the constructor shows the expected layout, so I extend it to say the error also names the missing element.

Callers keep working. Product still constructs Configuration from a path and reads ProductKey, GameExe, DefRegPath and BundleVersion. The view models still read PatcherVersion, which stays 999. The parameterless constructor is untouched. The exception type is still Exception, so anything catching it keeps doing so. Load still runs outside the try, so a missing file or broken XML surfaces as before. The only visible differences are the exception message, the log text, and the new warning for a non-integer bundleVersion.

Two examples. A file with all required elements except reg_path currently fails at the DefRegPath read. It produces "configuration.xml is wrong formatted. Right is:" followed by a sample that itself lacks reg_path. With the new code, element has been set to "reg_path" when the read fails. The exception starts with "configuration.xml is wrong formatted: element <reg_path> is missing. Right is:", the error log names <reg_path>, and the sample includes reg_path. A complete file with bundleVersion "v2" currently gives BundleVersion 1 and no log. Afterwards it still gives 1, plus one warning. A file whose document element is not named root reports <root> instead of whatever child happened to be first.

Tests should cover several cases. A missing required element should give a message containing that element's name. A missing root should be reported as root. A complete file should fill all seven properties, with PatcherVersion 999 and BundleVersion 1. bundleVersion "3" should give 3, and "v2" should give 1 and log a warning. The printed sample, taken out of the message and saved as a file, should load and pass validation.

@@ -3,7 +3,7 @@
  * from a child of the root element, into properties. PatcherVersion is set to 999 and not read
  * from the file. BundleVersion defaults to 1 unless an integer bundleVersion element is present.
  * If any required element is missing, the constructor logs an error and throws an exception that
- * shows the expected layout.
+ * names the missing element and shows the expected layout.
  */
 using System;
 using System.Xml;
@@ -37,40 +37,51 @@
         // own exception rather than as the formatted message below.
         xmlDocument.Load(path);
 
+        // Name of the element being read when something fails, so the error can point at it.
+        string element = "root";
+
         try
         {
-            // The indexers return null for an absent element, so a missing root or child throws on
-            // InnerText and lands in the outer catch.
-            GameExe = xmlDocument["root"]["game_exe"].InnerText;
-            ProductKey = xmlDocument["root"]["product_key"].InnerText;
-            DefRegPath = xmlDocument["root"]["reg_path"].InnerText;
-            GameUrl = xmlDocument["root"]["game_url"].InnerText;
-            PublisherUrl = xmlDocument["root"]["publisher_url"].InnerText;
-            GameName = xmlDocument["root"]["game_name"].InnerText;
-            NewsUrl = xmlDocument["root"]["news_url"].InnerText;
+            var root = xmlDocument["root"];
+            if (root == null)
+                throw new XmlException("The root element is missing.");
+
+            // The indexer returns null for an absent child, so InnerText throws and the outer catch
+            // reports the name recorded just before the read.
+            string ReadRequired(string name)
+            {
+                element = name;
+                return root[name].InnerText;
+            }
+
+            GameExe = ReadRequired("game_exe");
+            ProductKey = ReadRequired("product_key");
+            DefRegPath = ReadRequired("reg_path");
+            GameUrl = ReadRequired("game_url");
+            PublisherUrl = ReadRequired("publisher_url");
+            GameName = ReadRequired("game_name");
+            NewsUrl = ReadRequired("news_url");
 
             PatcherVersion = 999;
             BundleVersion = 1;
             // An absent bundleVersion element keeps the default 1, and so does text that does not
-            // parse as an integer, such as "v2".
-            if (xmlDocument["root"]["bundleVersion"] != null)
+            // parse as an integer, such as "v2"; the latter is logged as a warning. int.TryParse
+            // never throws, so the warning has to follow its result.
+            var bundleVersion = root["bundleVersion"];
+            if (bundleVersion != null)
             {
-                try
-                {
-                    if (int.TryParse(xmlDocument["root"]["bundleVersion"].InnerText, out var value))
-                        BundleVersion = value;
-                }
-                catch
-                {
+                if (int.TryParse(bundleVersion.InnerText, out var value))
+                    BundleVersion = value;
+                else
                     LogHelper.LogWarning("Exception : не указана версия бандловой системы.");
-                }
             }
         }
         catch
         {
-            LogHelper.LogError("Проблема в файле конфигурации");
-            throw new Exception("configuration.xml is wrong formatted. Right is:\n\n" +
-                                "<?xml version=\"1.0\" encoding=\"utf - 8\"?>\n" +
+            LogHelper.LogError("Проблема в файле конфигурации: <" + element + ">");
+            throw new Exception("configuration.xml is wrong formatted: element <" + element +
+                                "> is missing. Right is:\n\n" +
+                                "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n" +
                                 "<root xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" " +
                                 "xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">\n" +
                                 "   <news_url>http://publisher.example/</news_url>\n" +
@@ -79,7 +90,8 @@
                                 "   <game_url>http://publisher.example</game_url>\n" +
                                 "   <game_exe>Test.exe</game_exe>\n" +
                                 "   <product_key>4 symbols of product key</product_key>\n" +
-                                "   <patcherVersion>Current version of patcher program (int) </patcherVersion>\n" +
+                                "   <reg_path>Default registry path of the game</reg_path>\n" +
+                                "   <bundleVersion>Optional bundle system version (int), 1 if omitted</bundleVersion>\n" +
                                 "</root>");
         }
     }
